The calculation step works out each dataset's effective simulation settings inline. It repeats the same read, decode, fall back and store-the-default sequence three times, and each key text appears separately in both the read call and the write call. If one copy of a key drifts, the setting would be reset on every run without any error, and no other part of the calculation can get the effective settings without copying that logic.

What is wanted is one place that owns the setting names and the resolution rule, producing the effective settings as a single value. The following must not change:
- which keys are read, and in what order;
- which keys receive a stored default;
- the stored texts;
- what the pipeline receives.

Inside `RunInitialPipeline.Invoke`, roughly fifty lines resolve the per-dataset simulation settings before the pipeline starts. The step first fetches the defaults tuple from `Annotations.getSimulationParameterDefaults`. It then reads five keys with `Database.tryReadDatasetSetting`.

The near-critical threshold goes through `tryParseInt` and falls back to `defaults.Item2`. Nothing is written back for it.

The activity progress mode, the irregular-actuals flag and the synthetic-actuals flag all follow one pattern:
- bind the stored text through a deserializer;
- if the result is ValueNone, write the serialized default back under the same key and use the default;
- otherwise use the stored value.

Finally the target activity code is filtered through `IsNonEmptyTargetCode`, so a missing or empty code becomes ValueNone.

The pattern for those three settings is written out three times. Each copy names its key twice, once in the read and once in the write. A typo in only one of the two would read one key and store the default under another. The dataset would then fall back to the default on every load, while a stray key fills up in the database, and nothing would report it.

The key texts also matter outside this step. The annotation pages write "activity progress mode (RD changes)" themselves, so these strings act as a stored format shared with other code. They should be defined once rather than scattered through a method body.

There is a second problem. The resolved values exist only as locals inside a task-step closure. Any other place that needs the effective settings for a dataset, such as a settings page that wants to show what a calculation will use, would have to copy the whole sequence, including the rule for which settings get a stored default.

I want two things. The first is a small holder of constants for the five key texts, placed at the top of `Program`. The second is a class that holds the resolved settings and knows how to produce them from an application context and a stored dataset.

Its `Resolve` method keeps the exact order of database calls from today:
- defaults first;
- then the near-critical read;
- then progress mode, irregular actuals and synthetic actuals, each read and, if needed, written;
- then the target read.

The repeated pattern becomes one generic helper that takes:
- the key;
- the existing deserializer function object;
- the default;
- a `Func` that turns the default into the stored text.

The helper still uses `ValueOption.Bind` and still calls `Database.tryWriteDatasetSetting` only when the bound result is ValueNone. The comment on `DeserializeCreateSynthActuals` about the default being written back therefore stays true.

For the two flags, one private method returns the literal "true" or "false". This is the same text the ternaries produce now. For the progress mode, a lambda calls `Serialization.ActivityProgressMode.serialize`, just as the inline write does.

I considered a helper that also covers the near-critical threshold by writing its default back. That would make all four settings behave alike, but it would change what ends up in the database. It would also need a way to turn an int into text that `tryParseInt` is guaranteed to read back, and nothing here defines one.

So the threshold keeps its present behaviour: read, parse, and otherwise default, with no write. The class documents this on the field.

The target also keeps its own path: a filter with no default and no write. Forcing either of them through the persisting helper would quietly start storing values that are not stored today.

I also considered having the new class build `Simulation.SimulationParameters` itself. The constructor call is already right in `Invoke`, and it fixes the backward-pass target to `ProjectFinish`. Leaving that line alone keeps the fixed target visible where the pipeline is called.

`Invoke` therefore calls `Resolve` once and copies the fields into the same local names (`nearCritical`, `depictionProgressMode`, `irregularProgressHandling`, `createSynthActuals`, `target`) that the unchanged parameter construction and `initialPipeline` call already use. As a result, the pipeline call and the align-activities copy of the loaded dataset need no change at all.

Several comments need updating:
- The file header says `RunInitialPipeline` resolves the settings itself; it should name the new resolution.
- The summary of `RunInitialPipeline` says it persists defaults "for any that are missing or unreadable". That was never true of the threshold or the target, and after this change the persisting happens elsewhere, so I am rewording it.
- The note explaining which tuple items the defaults hold moves with the `defaults` call into `Resolve`.

Here is a worked example, where a dataset has:
- an unreadable progress-mode text;
- "true" stored for irregular actuals;
- no synthetic-actuals entry;
- an empty target code;
- no threshold.

Today the step:
1. writes the serialized `defaults.Item3` under "activity progress mode (RD changes)";
2. reads true for irregular actuals and writes nothing for it;
3. writes "true" or "false" (whichever `defaults.Item1` gives) under "create synthetic actuals";
4. yields ValueNone for the target;
5. uses `defaults.Item2` minutes for the threshold.

With the new code, `Resolve` performs the same two writes in the same order with the same texts, and returns the same five values. The parameters and target passed to `initialPipeline` are identical.

In a second case, every setting is stored and readable, for example a threshold of "30" that `tryParseInt` accepts. Both versions read the five keys, write nothing, and pass 30 as the near-critical threshold.

Some edge cases need care:
- Getting a value through the deserializers is unchanged, because the same `Instance` objects are passed in. `DeserializeActivityProgressMode` and `DeserializeIrregularActualsAsProgress` are probably defined elsewhere in `Program` with the same `FSharpFunc<string, FSharpValueOption<T>>` shape that `ValueOption.Bind` already requires here, so the generic parameter accepts them.
- The helper takes the application context and the stored dataset rather than the database object and the id directly. That way it never needs to name their types; it reaches `appCtx.database` and `storedDataset.id` exactly as the current lines do.
- `Resolve` keeps the same pairing between tuple items and settings: `defaults.Item3` for the progress mode, `Item5` for irregular actuals and `Item1` for synthetic actuals. Mixing up `Item1` and `Item5` is the easiest mistake to make and the hardest to spot.

The constant texts must match the current literals character for character. Other files still use their own literals for the same keys. Any difference would split one setting into two rows.

The resolved-settings class is a plain holder, not a function object, so it does not need the serializable attributes that the closures carry. Nothing in it is referenced from outside yet. All existing names, including `RunInitialPipeline`'s constructor and fields, stay as they are, so the chain built by `RunInCancellationSession` and `SaveLoadTimesThenRunPipeline` is untouched.

A test should call `Resolve` against a database where each setting is, in turn, missing, valid or unreadable. For each case it should check:
- the returned fields;
- the exact keys and texts written;
- that the threshold and the target key are never written;
- that the flags are stored as "true" or "false".

A second test should check that a value written as a default reads back unchanged on the next `Resolve`, with no further writes. That is the guarantee the shared key constants exist to protect.

@@ -3,8 +3,10 @@
  * to turn results into `Msg` values. The calculation passes through a chain of steps.
  * `RunCalculationAsync` or `RunCalculationTask` starts it. `RunInCancellationSession` opens a
  * cancellation session. `SaveLoadTimesThenRunPipeline` stamps load times and saves the project
- * model. `RunInitialPipeline` then resolves the simulation settings and calls
- * `DelayCalculation.initialPipeline`. `CalculationResultToMsg` and `ExceptionToErrorMsg` map the
+ * model. `RunInitialPipeline` then resolves the simulation settings with
+ * `DatasetSimulationSettings.Resolve`, which reads every per-dataset setting under the names in
+ * `DatasetSettingKeys`, and calls `DelayCalculation.initialPipeline`. `CalculationResultToMsg` and
+ * `ExceptionToErrorMsg` map the
  * outcome or a failure to a message. Each step copies the same captured values into the next,
  * except `openProjectModel`, which is swapped for the updated copy before the pipeline runs.
  * Function objects with no fields share one static `Instance`.
@@ -26,6 +28,23 @@
 public static partial class Program
 {
     /// <summary>
+    /// Names of the per-dataset settings that the calculation reads. These texts are the keys
+    /// stored in the database, so they must stay exactly as they are.
+    /// </summary>
+    internal static class DatasetSettingKeys
+    {
+        internal const string NearCriticalThreshold = "near critical threshold (minutes)";
+
+        internal const string ActivityProgressMode = "activity progress mode (RD changes)";
+
+        internal const string IrregularActualsAsProgress = "treat irregular actuals as progress";
+
+        internal const string CreateSyntheticActuals = "create synthetic actuals";
+
+        internal const string TargetActivityCode = "target activity code";
+    }
+
+    /// <summary>
     /// Parses the stored "create synthetic actuals" text. It is used with `ValueOption.Bind`, so if
     /// this returns ValueNone the setting counts as absent and the default is written back.
     /// </summary>
@@ -63,9 +82,94 @@
     }
 
     /// <summary>
-    /// Last step of the calculation chain. It reads per-dataset simulation settings, persists
-    /// defaults for any that are missing or unreadable, and then runs the initial pipeline. It
-    /// returns the `Cancellable` result wrapped in a task step.
+    /// The simulation settings of one dataset as the calculation uses them. `Resolve` reads them
+    /// from the database; the fields hold the values after defaults have been applied.
+    /// </summary>
+    internal sealed class DatasetSimulationSettings
+    {
+        /// <summary>
+        /// Taken from the stored text when `tryParseInt` accepts it, otherwise from the defaults.
+        /// The default is not written back.
+        /// </summary>
+        public int nearCriticalThreshold;
+
+        public Simulation.ActivityProgressMode progressMode;
+
+        public bool irregularActualsAsProgress;
+
+        public bool createSyntheticActuals;
+
+        /// <summary>
+        /// ValueNone when the setting is missing or empty. It is never replaced by a default and
+        /// never written.
+        /// </summary>
+        public FSharpValueOption<string> target;
+
+        internal DatasetSimulationSettings(int nearCriticalThreshold, Simulation.ActivityProgressMode progressMode, bool irregularActualsAsProgress, bool createSyntheticActuals, FSharpValueOption<string> target)
+        {
+            this.nearCriticalThreshold = nearCriticalThreshold;
+            this.progressMode = progressMode;
+            this.irregularActualsAsProgress = irregularActualsAsProgress;
+            this.createSyntheticActuals = createSyntheticActuals;
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Reads the settings of `storedDataset` in a fixed order: near-critical threshold,
+        /// activity progress mode, irregular actuals, synthetic actuals, target. For the three in
+        /// the middle, a missing or unreadable value is replaced by the default, and the default
+        /// is stored under the same key, so later loads read the stored value rather than
+        /// whatever the defaults are at that time.
+        /// </summary>
+        internal static DatasetSimulationSettings Resolve(Types.ApplicationContext appCtx, DatasetManagement.StoredDataset storedDataset)
+        {
+            // From the uses below: `Item1` is the synthetic-actuals flag, `Item2` the
+            // near-critical minutes, `Item3` the progress mode and `Item5` the irregular-actuals
+            // flag. `Item4` is not read here.
+            var defaults = Annotations.getSimulationParameterDefaults(appCtx.database);
+
+            // A missing setting or one that `tryParseInt` rejects falls back to `defaults.Item2`.
+            int nearCritical = UtilFs.ValueOption.getOrElse<int>(defaults.Item2, ValueOption.Bind<string, int>(UtilFs.General.tryParseInt, Database.tryReadDatasetSetting(appCtx.database, storedDataset.id, DatasetSettingKeys.NearCriticalThreshold)));
+
+            Simulation.ActivityProgressMode progressMode = ReadOrPersistDefault<Simulation.ActivityProgressMode>(appCtx, storedDataset, DatasetSettingKeys.ActivityProgressMode, DeserializeActivityProgressMode.Instance, defaults.Item3, mode => Serialization.ActivityProgressMode.serialize(mode));
+
+            bool irregularActualsAsProgress = ReadOrPersistDefault<bool>(appCtx, storedDataset, DatasetSettingKeys.IrregularActualsAsProgress, DeserializeIrregularActualsAsProgress.Instance, defaults.Item5, SerializeFlag);
+
+            bool createSyntheticActuals = ReadOrPersistDefault<bool>(appCtx, storedDataset, DatasetSettingKeys.CreateSyntheticActuals, DeserializeCreateSynthActuals.Instance, defaults.Item1, SerializeFlag);
+
+            FSharpValueOption<string> target = ValueOption.Filter<string>(IsNonEmptyTargetCode.Instance, Database.tryReadDatasetSetting(appCtx.database, storedDataset.id, DatasetSettingKeys.TargetActivityCode));
+
+            return new DatasetSimulationSettings(nearCritical, progressMode, irregularActualsAsProgress, createSyntheticActuals, target);
+        }
+
+        /// <summary>
+        /// Reads `key` and binds it through `deserialize`. When that gives ValueNone, the default
+        /// is written under the same key as `serialize` renders it, and the default is returned.
+        /// </summary>
+        private static T ReadOrPersistDefault<T>(Types.ApplicationContext appCtx, DatasetManagement.StoredDataset storedDataset, string key, FSharpFunc<string, FSharpValueOption<T>> deserialize, T defaultValue, Func<T, string> serialize)
+        {
+            FSharpValueOption<T> stored = ValueOption.Bind<string, T>(deserialize, Database.tryReadDatasetSetting(appCtx.database, storedDataset.id, key));
+
+            if (stored.IsNone)
+            {
+                Database.tryWriteDatasetSetting(appCtx.database, storedDataset.id, key, serialize(defaultValue));
+                return defaultValue;
+            }
+
+            return stored.Value;
+        }
+
+        /// <summary>
+        /// Flags are stored as the literal text "true" or "false".
+        /// </summary>
+        private static string SerializeFlag(bool value) => value ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Last step of the calculation chain. It resolves the per-dataset simulation settings with
+    /// `DatasetSimulationSettings.Resolve`, which persists defaults for the settings that are
+    /// stored back, and then runs the initial pipeline. It returns the `Cancellable` result
+    /// wrapped in a task step.
     /// </summary>
     [Serializable]
     internal sealed class RunInitialPipeline : FSharpFunc<Unit, TaskBuilder.Step<Types.Cancellable<Tuple<DelayCalculation.PartitionedDataset, DelayCalculation.ScheduleInputsOutputsCache>>>>
@@ -106,58 +210,21 @@
 
         public override TaskBuilder.Step<Types.Cancellable<Tuple<DelayCalculation.PartitionedDataset, DelayCalculation.ScheduleInputsOutputsCache>>> Invoke(Unit _arg2)
         {
-            // From the uses below: `Item1` is the synthetic-actuals flag, `Item2` the
-            // near-critical minutes, `Item3` the progress mode and `Item5` the irregular-actuals
-            // flag. `Item4` is not read here.
-            var defaults = Annotations.getSimulationParameterDefaults(appCtx.database);
-
-            // Bound through `tryParseInt`, so a missing setting or one that `tryParseInt` rejects
-            // falls back to `defaults.Item2`. Unlike the next three settings, the default is not
-            // written back to the database.
-            int nearCritical = UtilFs.ValueOption.getOrElse<int>(defaults.Item2, ValueOption.Bind<string, int>(UtilFs.General.tryParseInt, Database.tryReadDatasetSetting(appCtx.database, storedDataset.id, "near critical threshold (minutes)")));
-
-            Simulation.ActivityProgressMode depictionProgressMode;
-
-            FSharpValueOption<Simulation.ActivityProgressMode> activityProgressMode = ValueOption.Bind<string, Simulation.ActivityProgressMode>(DeserializeActivityProgressMode.Instance, Database.tryReadDatasetSetting(appCtx.database, storedDataset.id, "activity progress mode (RD changes)"));
-
-            // A missing or undeserializable mode is replaced by the default, and the default is
-            // stored. Later loads of this dataset then read the stored value rather than whatever
-            // the defaults are at that time.
-            if (activityProgressMode.IsNone)
-            {
-                Database.tryWriteDatasetSetting(appCtx.database, storedDataset.id, "activity progress mode (RD changes)", Serialization.ActivityProgressMode.serialize(defaults.Item3));
-                depictionProgressMode = defaults.Item3;
-            }
-            else depictionProgressMode = activityProgressMode.Value;
-
-            bool irregularProgressHandling;
-
-            FSharpValueOption<bool> storedIrregularProgressHandling = ValueOption.Bind<string, bool>(DeserializeIrregularActualsAsProgress.Instance, Database.tryReadDatasetSetting(appCtx.database, storedDataset.id, "treat irregular actuals as progress"));
-
-            if (storedIrregularProgressHandling.IsNone)
-            {
-                // The flag is stored as the literal text "true" or "false".
-                Database.tryWriteDatasetSetting(appCtx.database, storedDataset.id, "treat irregular actuals as progress", defaults.Item5 ? "true" : "false");
-                irregularProgressHandling = defaults.Item5;
-            }
-            else irregularProgressHandling = storedIrregularProgressHandling.Value;
-
-            // Resolved the same way as the two settings above: a stored value wins; otherwise the
-            // default is used and persisted.
-            bool createSynthActuals;
-
-            FSharpValueOption<bool> storedCreateSynthActuals = ValueOption.Bind<string, bool>(DeserializeCreateSynthActuals.Instance, Database.tryReadDatasetSetting(appCtx.database, storedDataset.id, "create synthetic actuals"));
-
-            if (storedCreateSynthActuals.IsNone)
-            {
-                Database.tryWriteDatasetSetting(appCtx.database, storedDataset.id, "create synthetic actuals", defaults.Item1 ? "true" : "false");
-                createSynthActuals = defaults.Item1;
-            }
-            else createSynthActuals = storedCreateSynthActuals.Value;
+            // Every setting is read once, in a fixed order, by the shared resolution; which
+            // settings fall back to a stored default is described there.
+            DatasetSimulationSettings settings = DatasetSimulationSettings.Resolve(appCtx, storedDataset);
+
+            int nearCritical = settings.nearCriticalThreshold;
+
+            Simulation.ActivityProgressMode depictionProgressMode = settings.progressMode;
+
+            bool irregularProgressHandling = settings.irregularActualsAsProgress;
+
+            bool createSynthActuals = settings.createSyntheticActuals;
 
             // ValueNone when the setting is missing or empty. The target goes to `initialPipeline`
             // as its own argument and does not go into the simulation parameters.
-            FSharpValueOption<string> target = ValueOption.Filter<string>(IsNonEmptyTargetCode.Instance, Database.tryReadDatasetSetting(appCtx.database, storedDataset.id, "target activity code"));
+            FSharpValueOption<string> target = settings.target;
 
             // The backward pass always targets `ProjectFinish` here, whatever target activity code
             // is stored.
